A sidebar entry can only show an icon, a name and an optional submenu. There is no way to flag that something behind an entry needs attention, such as a count of pending orders or a "New" marker. Callers would have to build their own markup around the entry for that.

Entries should accept optional short badge text with a selectable Radzen badge style. The badge should appear beside the link when the panel is open and on the icon when the panel is collapsed. Entries without a badge must render exactly as they do today.

The component builds its whole markup by hand in BuildRenderTree. The outer horizontal RadzenStack holds two things. The first is a small stack with the square RadzenButton showing Icon on a Color background. The second is a div with the classes "collapse collapse-horizontal sidebar-items" that wraps a 200px-wide stack. In that stack, the title row is a horizontal RadzenStack, centred and 50px high, that contains the RadzenLink with the uppercased Name. Below it sits the submenu div, which is only rendered when Submenu is set.

Everything an entry can say about itself is fixed by Name, Route, Color, Icon and Submenu. The component has no slot for a small status marker. The rest of the tree belongs to the component, so a parent cannot wedge a counter into the title row from outside.

There is also a second constraint. The panel beside the icon is a horizontal collapse, so much of the time only the 50px icon is visible. A marker that only sits next to the link would disappear exactly when the sidebar is narrowed. That is why I want the badge drawn in two places: inline in the title row, and overlaid on the icon's corner.

I am adding two parameters. Badge is a nullable string, so the caller controls the content: "3", "99+" or "New". BadgeStyle uses Radzen's BadgeStyle enum and defaults to Danger, because attention markers are usually red. The property shares its name with its enum type. C# allows this, and the initializer BadgeStyle.Danger still resolves to the enum member.

A private HasBadge property, !string.IsNullOrEmpty(Badge), is the single test for all three places that care. An empty string therefore means "no badge", the same as null, so a caller can bind a possibly empty count string without getting an empty pill. I considered an int count instead of a string, but a string also covers labels and capped values, and formatting stays with the caller.

For the icon overlay, the badge has to be absolutely positioned against the button's stack. That stack currently only gets a class, so I give it Style "position: relative;", and only when HasBadge is true. I make this conditional on purpose: entries without a badge keep exactly the attributes they have now, and nothing in the sidebar CSS sees a changed positioning context.

The overlay RadzenBadge goes after the button inside the same ChildContent fragment, with IsPill true and the Badge text. Its style is "position: absolute; top: -6px; right: -6px; pointer-events: none;". The pointer-events rule keeps clicks on the badge going through to the button underneath.

In the title row, the second RadzenBadge comes after title.CloseComponent() closes the link. It is a sibling of the link, not part of its content. That matters because the link carries "pointer-events: none;" whenever a submenu exists, and the badge should not inherit link behaviour. "margin-left: auto;" pushes the badge to the right end of the flex row inside the 200px panel, and the row's AlignItems.Center keeps it vertically centred against the 50px height.

Sequence numbers need care. The comment in the file pins 0 to 37 as fixed literals, one per source position, and says they must stay unique. The new frames get fresh numbers:
- 38 for the button stack's Style attribute.
- 39 to 43 for the overlay badge (open, BadgeStyle, IsPill, Text, Style).
- 44 to 48 for the inline badge.

None of the existing numbers move, and I update the comment to say 0 to 48. Each new frame is added between its parent's Open and Close calls in the same fragment, so the builder's nesting rule stated in the header comment still holds. Both badges are closed at the level that opens them. The header comment also gains a mention of the optional badge, since it lists what the entry draws.

Here is a plain example: Name "Home", Route "home", no Badge. HasBadge is false, so the button stack gets only its class, no badge component opens, and the frames and markup are the same as now. Existing callers, such as the navigation tests that render a plain entry and one with a submenu, keep getting identical output.

With Badge "3" and the default style, the button stack gets Style "position: relative;". Two RadzenBadge components render: one overlaid on the icon, one after the link, both danger pills with the text 3. With Badge "", the output is the same as the no-badge case.

Tests should pin down three things. First, with no Badge or an empty Badge, there is no badge element and the button stack has no style. Second, with Badge "3", there are exactly two badge elements with text "3" and the danger style class. Third, setting BadgeStyle to another value, such as Success, changes both badges together. A re-render test that toggles Badge from "3" to null would also confirm that the badges and the relative positioning go away cleanly.

@@ -1,7 +1,8 @@
 /*
  * Renders one sidebar navigation entry as hand-written Blazor render-tree code. It draws a
  * horizontal Radzen stack holding a square colored icon button and, beside it, a collapsible panel
- * with the entry's uppercase link and an optional submenu. Nested content is passed as
+ * with the entry's uppercase link and an optional submenu. An optional badge is shown beside the
+ * link and over the icon's corner, so it stays visible while the panel is collapsed. Nested content is passed as
  * RenderFragment lambdas, and each lambda must close every component or element it opens at its
  * own nesting level.
  */
@@ -21,11 +22,17 @@
     [Parameter] public string Color { get; set; }
     [Parameter] public string Icon { get; set; }
     [Parameter] public RenderFragment? Submenu { get; set; }
+    // Short counter or status text such as "3" or "New"; null or empty shows no badge.
+    [Parameter] public string? Badge { get; set; }
+    // Color scheme of the badge, applied to both the inline and the icon badge.
+    [Parameter] public BadgeStyle BadgeStyle { get; set; } = BadgeStyle.Danger;
     [Inject] private IConfiguration Config { get; set; }
+
+    private bool HasBadge => !string.IsNullOrEmpty(Badge);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers 0 to 37 are fixed literals, one per source position, so Blazor's
+        // Sequence numbers 0 to 48 are fixed literals, one per source position, so Blazor's
         // diffing can pair frames across renders; they must stay unique and unchanged when lines
         // move.
         builder.OpenComponent<RadzenStack>(0);
@@ -37,6 +44,11 @@
         {
             sidebar.OpenComponent<RadzenStack>(6);
             sidebar.AddComponentParameter(7, "class", "rz-my-2 rz-mr-4 sidebar-btn");
+            if (HasBadge)
+            {
+                // Positioning context for the badge overlaid on the icon.
+                sidebar.AddComponentParameter(38, "Style", "position: relative;");
+            }
             sidebar.AddAttribute(8, "ChildContent", (RenderFragment)(buttonArea =>
             {
                 buttonArea.OpenComponent<RadzenButton>(9);
@@ -47,6 +59,17 @@
                 // declaration empty; the 50px square matches the 50px title row.
                 buttonArea.AddComponentParameter(13, "Style", $"background-color: {Color}; width: 50px; height: 50px;");
                 buttonArea.CloseComponent();
+                if (HasBadge)
+                {
+                    // Overlays the icon's top-right corner so the badge stays visible while the
+                    // panel is collapsed; clicks pass through to the button.
+                    buttonArea.OpenComponent<RadzenBadge>(39);
+                    buttonArea.AddComponentParameter(40, "BadgeStyle", BadgeStyle);
+                    buttonArea.AddComponentParameter(41, "IsPill", true);
+                    buttonArea.AddComponentParameter(42, "Text", Badge);
+                    buttonArea.AddComponentParameter(43, "Style", "position: absolute; top: -6px; right: -6px; pointer-events: none;");
+                    buttonArea.CloseComponent();
+                }
             }));
             sidebar.CloseComponent();
             sidebar.AddMarkupContent(14, "\r\n   ");
@@ -80,6 +103,17 @@
                         link.AddContent(32, Name.ToUpper());
                     }));
                     title.CloseComponent();
+                    if (HasBadge)
+                    {
+                        // A sibling of the link, not its content; margin-left: auto pushes it to
+                        // the right edge of the 200px panel.
+                        title.OpenComponent<RadzenBadge>(44);
+                        title.AddComponentParameter(45, "BadgeStyle", BadgeStyle);
+                        title.AddComponentParameter(46, "IsPill", true);
+                        title.AddComponentParameter(47, "Text", Badge);
+                        title.AddComponentParameter(48, "Style", "margin-left: auto;");
+                        title.CloseComponent();
+                    }
                 }));
                 items.CloseComponent();
 
